The sketch grid draws every column and row line with the same weight, so on a large form it is hard to count cells or see where a group of five or ten ends. Let the editor ask for a heavier line every so many columns and, separately, every so many rows, counted from where the grid starts. An interval of one or less means no heavier lines in that direction, and that is the default, so existing forms look as they do now. Heavier lines must follow the grid when it is resized, refreshed, shown or hidden.

The main grid is painted from one geometry with one pen. Both the horizontal and the vertical line go into the same `pathGeometry`, the pen is coral at 0.6, and the result becomes the drawing of `brush`. Because that brush tiles, every repeat looks like every other repeat. Nothing in the picture tells the fifth column from the fourth, and no setting can change that.

That matters because the grid is a measuring aid. With 20-wide columns, someone placing a control 200 units from the grid start has to count ten identical thin lines. A heavier line at a regular interval is the usual answer on graph paper, and it suits this class, which already owns both the cell sizes and the drawing.

I want the interval per direction rather than one number for both. The column width and the row height are set separately by the callers, so cells need not be square, and a useful grouping across may be useless down. A form may want every fifth column marked and no rows marked at all. Two integers express that without any extra flag.

The meaning of small values needs a decision. An interval of 1 would make every line heavy, which is no emphasis at all, so 1 is the natural "off" and the default. Zero is what an unset integer from stored settings would probably hold, and a reader would expect it to mean off too. I therefore clamp with `Math.Max(1, value)`, so zero and negative numbers also turn the lines off instead of leaving an old interval in force. Each property then always reads back as at least 1.

There are two ways to draw it. One is to enlarge the main tile to cover a whole group of cells and put both weights in it. That needs loops to place the thin lines inside the group, and it alters the drawing every existing form relies on. The other is a further canvas with its own tiling brush, holding only the heavy lines and lying over the thin grid. The class already works this way for the margin hints, each with its own brush and canvas from `initBrush` and `initBgCanvas`, so I take the second. The thin grid's drawing then stays exactly as it is.

The heavy tile measures the column width times the column interval by the row height times the row interval, with a line on its right edge and a line on its bottom edge. Its lines therefore land on existing cell lines, provided the canvas starts at the same point as `gridCanvas`. I copy the position and size for that reason: left at `GridXOffSet`, top at `GridYOffSet`, and width and height read straight from `gridCanvas`, which already clamps them to zero on a narrow panel. I do the multiplication in double so a large interval cannot overflow an int.

When only one direction has an interval above 1, the other direction's tile size falls back to a single cell and its line is left out. The remaining line still spans the full tile, so tiling joins the pieces into one continuous line. Drawing the other line anyway would make every row heavy, which is the mistake to avoid here.

A concrete case: a 400-wide panel, a left offset of 50, 20-wide columns, 10-high rows, a column interval of 5 and a row interval of 1. Today `gridCanvas` is 350 wide at x 50, and its column lines at 70, 90, 110, 130, 150 and so on all use the 0.6 pen. With the new lines the thin grid is unchanged, and a second canvas, also 350 wide at x 50, carries a 100 by 10 tile with a single vertical line on its right edge. Heavier lines appear at 150, 250 and 350, and no row is emphasised.

The opposite case is an interval of 0 for both. The setters store 1, `HasMajorLines` is false, the heavy brush gets a null drawing and the extra canvas is never added to the panel. The panel's children are then the same as today, which covers every present caller, since none of them sets an interval. Clearing the drawing also means that when the intervals go back to 1, old lines vanish at the next refresh even if the canvas is still parented because the panel has no fixed size at that moment.

Layering needs a little care. All background canvases come from the same helper and so share its z-index, which leaves the order in the children collection to decide who paints on top. I add the heavy canvas right after `gridCanvas`. It is removed first on every pass, like the others, because adding an element that already has a parent throws, and because turning the intervals off should drop it.

Hiding is the other place that must know about it. `ShowLayoutGrid(false)` removes each canvas by name, so without a matching removal the thin grid would disappear and the heavy lines would remain on the form. The comments there and in the header both count three canvases, and that count has to become four.

For weight I choose the same coral at 1.2, twice the main pen. The colour keeps it recognisably the same grid. Each line is centred on the tile edge, so probably only the inner half of the pen shows, for both the thin and the heavy lines; the ratio between them holds either way. I leave the margin hint strips as light marks, since the request concerns the grid itself.

The setters do not redraw by themselves. The callers assign several grid settings in a row and then call `ShowLayoutGrid` or `UpdateLayoutGrid`, so a new interval can join that sequence and show at the refresh. Redrawing in each setter would repeat the work for each value. Snapping does not need to change: according to the header it uses the same cell sizes and offsets as the drawing, and heavy lines only fall on cell lines. Whether other code walks the panel's children and would mind one more background canvas still has to be checked before an editor turns the option on, though the canvas comes from the same helper as the existing ones.

A test should pin down that with default intervals the panel gains no extra child, and that intervals of 5 and 1 give a 100 by 10 viewport for 20 by 10 cells with one line in the geometry. It should also check that 0 and -3 read back as 1, that going from 5 back to 1 and refreshing drops the canvas, that hiding the grid leaves none of the four canvases behind, and that two refreshes in a row do not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a tiled sketch grid behind the form editor's LayoutPanel and computes how coordinates snap
- * to it. Initialize builds three non-hit-testable canvases, the main grid and top and left margin
- * hint strips, each painted by its own tiling DrawingBrush. Until Initialize runs the update calls
- * do nothing; afterwards UpdateLayoutGrid repositions the canvases and redraws the tiles.
+ * to it. Initialize builds four non-hit-testable canvases, the main grid, the heavier major lines
+ * over it, and top and left margin hint strips, each painted by its own tiling DrawingBrush. Until
+ * Initialize runs the update calls do nothing; afterwards UpdateLayoutGrid repositions the canvases
+ * and redraws the tiles. The major lines are off unless an interval above 1 is set.
  * ShowLayoutGrid toggles the grid and the ruler ticks, and GetXSnap and GetYSnap use the same cell
  * sizes and offsets as the drawing.
  */
@@ -52,6 +53,35 @@
             }
         }
 
+        private int sketchGridMajorColumnInterval = 1;
+        /// <summary>
+        /// Every how many columns a heavier vertical line is drawn, counted from the grid's left
+        /// offset; 5 with 20-wide columns puts one every 100 units. 1, the default, draws none.
+        /// A new value shows at the next UpdateLayoutGrid.
+        /// </summary>
+        public int SketchGridMajorColumnInterval
+        {
+            get { return sketchGridMajorColumnInterval; }
+            // Zero and negative values mean the same as 1, no heavier lines.
+            set { sketchGridMajorColumnInterval = System.Math.Max(1, value); }
+        }
+
+        private int sketchGridMajorRowInterval = 1;
+        /// <summary>
+        /// Every how many rows a heavier horizontal line is drawn, counted from the grid's top
+        /// offset. It follows the same rules as SketchGridMajorColumnInterval.
+        /// </summary>
+        public int SketchGridMajorRowInterval
+        {
+            get { return sketchGridMajorRowInterval; }
+            set { sketchGridMajorRowInterval = System.Math.Max(1, value); }
+        }
+
+        private bool HasMajorLines
+        {
+            get { return SketchGridMajorColumnInterval > 1 || SketchGridMajorRowInterval > 1; }
+        }
+
         public double SketchGridSnappiness { get; set; }
 
         public double GridXOffSet
@@ -76,10 +106,12 @@
         private bool initialized = false;
 
         Canvas gridCanvas;
+        Canvas majorLineCanvas;
         Canvas topHints;
         Canvas leftHints;
 
         DrawingBrush brush;
+        DrawingBrush majorLineBrush;
         DrawingBrush topHintBrush;
         DrawingBrush leftHintsBrush;
 
@@ -97,6 +129,9 @@
                 SketchRulerAdorner.SetTicksShown(IsSketchGridOn);
                 this.brush = initBrush();
                 this.gridCanvas = initBgCanvas(brush);
+
+                majorLineBrush = initBrush();
+                majorLineCanvas = initBgCanvas(majorLineBrush);
 
                 topHintBrush = initBrush();
                 topHints = initBgCanvas(topHintBrush);
@@ -189,7 +224,46 @@
                 gridDrawing.Pen = new Pen(Brushes.Coral, 0.6);
                 gridDrawing.Geometry = pathGeometry;
                 brush.Drawing = gridDrawing;
-            }
+
+                updateMajorLineTile();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the tile of the major lines. It spans a whole group of cells and draws only the
+        /// group's right and bottom edges, so its lines fall on lines of the main grid.
+        /// </summary>
+        private void updateMajorLineTile()
+        {
+            if (!HasMajorLines)
+            {
+                majorLineBrush.Drawing = null;
+                return;
+            }
+
+            // A direction without major lines has an interval of 1, so the tile is one cell long
+            // there and the other direction's line still tiles into a continuous one.
+            double tileWidth = (double)SketchGridColumnWidth * SketchGridMajorColumnInterval;
+            double tileHeight = (double)SketchGridRowHeight * SketchGridMajorRowInterval;
+
+            PathGeometry majorGeometry = new PathGeometry();
+            if (SketchGridMajorColumnInterval > 1)
+            {
+                majorGeometry.AddGeometry(new LineGeometry(new Point(tileWidth, 0),
+                    new Point(tileWidth, tileHeight)));
+            }
+            if (SketchGridMajorRowInterval > 1)
+            {
+                majorGeometry.AddGeometry(new LineGeometry(new Point(0, tileHeight),
+                    new Point(tileWidth, tileHeight)));
+            }
+
+            majorLineBrush.Viewport = new Rect(new Point(0, 0), new Size(tileWidth, tileHeight));
+            var majorDrawing = new GeometryDrawing();
+            // Twice the pen of the main grid, in the same colour.
+            majorDrawing.Pen = new Pen(Brushes.Coral, 1.2);
+            majorDrawing.Geometry = majorGeometry;
+            majorLineBrush.Drawing = majorDrawing;
         }
 
         public void UpdateGridSizeAndPosition()
@@ -205,7 +279,15 @@
                 editorPanel.LayoutPanel.Children.Remove(topHints);
                 editorPanel.LayoutPanel.Children.Remove(leftHints);
                 editorPanel.LayoutPanel.Children.Remove(gridCanvas);
+                editorPanel.LayoutPanel.Children.Remove(majorLineCanvas);
                 editorPanel.LayoutPanel.Children.Add(gridCanvas);
+
+                // Both canvases have the same z-index, so adding this one after the grid canvas
+                // keeps the major lines on top of the thin ones.
+                if (HasMajorLines)
+                {
+                    editorPanel.LayoutPanel.Children.Add(majorLineCanvas);
+                }
 
                 if (IsAlignSketchGridToMargin)
                 {
@@ -230,19 +312,26 @@
                 Canvas.SetLeft(gridCanvas, GridXOffSet);
                 Canvas.SetTop(gridCanvas, GridYOffSet);
 
+                // The major lines must share the grid's origin to fall on its cell lines.
+                majorLineCanvas.Width = gridCanvas.Width;
+                majorLineCanvas.Height = gridCanvas.Height;
+                Canvas.SetLeft(majorLineCanvas, GridXOffSet);
+                Canvas.SetTop(majorLineCanvas, GridYOffSet);
+
                 
             }
         }
 
         public void ShowLayoutGrid(bool show)
         {
-            // Only a change of state acts; hiding removes all three canvases, and showing re-adds
-            // them through UpdateLayoutGrid.
+            // Only a change of state acts; hiding removes all four canvases, and showing re-adds
+            // the ones in use through UpdateLayoutGrid.
             if (IsSketchGridOn != show)
             {
                 if (!show)
                 {
                     editorPanel.LayoutPanel.Children.Remove(gridCanvas);
+                    editorPanel.LayoutPanel.Children.Remove(majorLineCanvas);
                     editorPanel.LayoutPanel.Children.Remove(topHints);
                     editorPanel.LayoutPanel.Children.Remove(leftHints);
 
